The transfer tests only follow the path where the user agrees to everything. Nothing checks that declining the "delete selected" confirmation leaves the project on the server. Nothing checks that cancelling the Project Transfer dialog sends nothing. Nothing checks that unchecking a modified file in the update list keeps the server's old copy. These are the choices users make when they change their mind, and a mistake there silently damages a deployed scenario. The suite should cover these cases. The shared upload and delete steps should stay the same in every test that uses them.

Today the dialog handler answers every message box the same way. If the text contains "delete selected" it answers Yes; anything else gets OK. So no test can decline a deletion, and the suite never shows that a No answer leaves the server folder and the project.lst entry in place. The handler needs a switch that picks Yes or No for that question. It should also count how often the question comes up, so a test can prove the question was actually asked rather than skipped.

Cancelling is already possible, but only one test uses it. When m_sTransferType is empty, the handler clicks m_btnCancel on the transfer dialog. The connection test uses this only to stop after the connection setup, and it runs against the default ivr.ini with no server content. No test cancels a real upload of a changed project and then checks that the server is untouched. A second question follows from that: are the pending changes still there, so that a later upload sends them?

The update list already supports unchecking one row through m_sUncheckFile, but it is only used for an added file, bye.g729. The more dangerous case is an unchecked modified file. The server should keep its previous bytes for that file while the other changes still go up. For example, unchecking index.vxml should leave the server's document/index.vxml exactly as the first upload wrote it, and bye.pcm and bye.g729 should still arrive.

All three new cases start the same way as ProjectIsUploadedUpdatedDownloadedAndDeleted. Each creates a new project, adds the one-second hello voice, uploads it, and checks the server listing, the 8000 byte hello.pcm, the completion text and the project.lst entry. Each also ends by deleting the project from the server so project.lst does not collect entries. Copying those ten-line blocks into three more tests would let them drift apart. I am moving them into two helpers, UploadNewProject and DeleteFromServer, and the existing test calls them too. Every assertion the first test makes today stays in the helpers word for word, so nothing is loosened.

DeleteFromServer makes the existing delete check a little stronger. It records m_nDeleteAsked before the click and asserts it went up by exactly one, so a delete that skipped the confirmation would now fail. The helper also sets m_bConfirmDelete back to true itself. That way a test that declined earlier can still clean up through the same path.

UploadNewProject sets m_sTransferType to "m_rbUpload" before its click. That is the field's initial value anyway, so the first test behaves as before. The explicit value guards against a future test that changes the type before calling the helper.

The cleanup in the first test's finally block disposes the form, deletes the temporary folder and removes the server folder if it is still there. The new tests need exactly the same cleanup, so it becomes a Finish helper. The common voice test cleans up differently, with the list file and the welcome.* files, so it keeps its own finally.

For the declined delete, I upload, record ServerFiles(sServerDir), then choose m_rbDelete with m_bConfirmDelete false. With today's handler that question would be answered Yes and the folder would disappear. With the new handler it is answered No, and the test expects the following. m_nDeleteAsked is 1. The file listing is unchanged. project.lst still holds path="Xfer…". The text "Complete: Project delete is complete!" has been shown 0 times. Then DeleteFromServer runs and the count reaches 2. This also shows that a decline does not leave the project in a state where it can no longer be deleted. Counting the text needs a small CountText helper over oAnswerer.Texts, because Assert.DoesNotContain on the array cannot tell a first occurrence from a repeated one.

For the cancelled transfer, I take a snapshot of the listing and the .prj bytes after the first upload, add the two-second bye voice, and click the menu with an empty transfer type. The connection test shows that a cancel ends with "Project Transfer" as the last dialog. So I expect exactly one more text, "Project Transfer". I also expect m_oUpdateList to stay empty, because the UpdateForm never opened. The listing and .prj bytes must be identical, and voice/bye.pcm must not exist. Then the test switches back to upload. The update list must now offer m_oAddTable:bye.pcm and m_oAddTable:bye.g729, and both files must arrive, which proves the cancel did not drop the local change. I deliberately do not assert a second "upload is complete" text, because the existing test never asserts what the update path reports.

For the unchecked modified file, the first test already shows that adding bye puts index.vxml in m_oModifyTable. So with m_sUncheckFile set to "index.vxml", the recorded list must contain "m_oModifyTable:index.vxml". The server copy must byte-for-byte equal the bytes read right after the first upload. The two bye files must exist. The first test shows that the .prj leaves out an unchecked g729, so the rewritten .prj should now contain "bye.g729", since that row stayed checked.

The handler's comment about message boxes says deletions are always confirmed with Yes. That becomes false, so it is rewritten to mention the switch. I also mention the declined and cancelled paths in the class summary, because that summary lists what the class covers.

The default for m_bConfirmDelete is true. Each xUnit test gets a fresh instance of the class, so a test that declines cannot affect another test. Every new test ends with Assert.Empty(m_oOffUIThread) like the existing ones, so the UI-thread check covers the new dialog sequences as well.

I checked the dialog budget. The Answerer gives 30 answers. The longest new test goes through new project, transfer and codec dialogs, a cancel, an update with its list, and a delete with its project list and confirmation. That stays well under the limit, even allowing for a few completion message boxes.

@@ -13,7 +13,7 @@
 namespace IVR_Editor.Tests
 {
 	/// <summary>
-	/// Call manager 전송: 프로젝트 upload/update/download/delete, 공통 음성 upload/download, 접속 설정.
+	/// Call manager 전송: 프로젝트 upload/update/download/delete (취소와 삭제 거절 포함), 공통 음성 upload/download, 접속 설정.
 	/// stubs/callmanager.ini로 띄운 call manager stand-in (FTP root /tmp/callmanager)을 쓴다.
 	/// </summary>
 	public class TransferTests
@@ -35,6 +35,8 @@
 		private string		m_sDownloadDir	= "";
 		private string		m_sVoicePath	= "";
 		private string		m_sUncheckFile	= "";
+		private bool		m_bConfirmDelete	= true;		// 삭제 확인에 Yes(true) 또는 No(false)
+		private int			m_nDeleteAsked	= 0;			// 삭제 확인이 뜬 횟수
 		private ArrayList	m_oUpdateList	= new ArrayList();
 		private ArrayList	m_oLanguages	= new ArrayList();
 		/// <summary>
@@ -192,10 +194,13 @@
 			}
 			else if ( DialogAnswerer.Field(oDialog, "msgbox_text") != null )
 			{
-				// MessageBox: 삭제 확인은 Yes, 나머지는 OK
+				// MessageBox: 삭제 확인은 m_bConfirmDelete에 따라 Yes 또는 No, 나머지는 OK
 				string sText			= (string)DialogAnswerer.Field(oDialog, "msgbox_text");
+				bool bDelete			= sText.IndexOf("delete selected") >= 0;
+				if ( bDelete )
+					m_nDeleteAsked++;
 				// The result is set directly; the box has no button fields to click.
-				oDialog.DialogResult	= sText.IndexOf("delete selected") >= 0 ? DialogResult.Yes : DialogResult.OK;
+				oDialog.DialogResult	= bDelete ? (m_bConfirmDelete ? DialogResult.Yes : DialogResult.No) : DialogResult.OK;
 			}
 			// VoiceTranscodingProcessFrm은 스스로 닫힌다.
 		}
@@ -277,6 +282,65 @@
 			oNames.Sort(StringComparer.Ordinal);
 			return String.Join(" ", (string[])oNames.ToArray(typeof(string)));
 		}
+
+		/// <summary>
+		/// 새 프로젝트를 만들고 hello 음성(1초)과 함께 처음 upload한다.
+		/// </summary>
+		private void UploadNewProject(MainForm oMain, ProjectManager oManager, DialogAnswerer oAnswerer, string sServerDir)
+		{
+			DialogAnswerer.Click(oMain, "m_miNewProject");
+			AddVoice(oMain, oManager, "hello", 1);
+
+			// 새 프로젝트: pcm, g729로 변환해 올리고 reload
+			m_sTransferType		= "m_rbUpload";
+			DialogAnswerer.Click(oMain, "m_miUpDownProject");
+			// The 1 s source (16000 data bytes) arrives as an 8000 byte .pcm.
+			Assert.Equal(m_sProjectName + ".prj document/index.sav document/index.vxml voice/hello.g729 voice/hello.pcm", ServerFiles(sServerDir));
+			Assert.Equal(8000, new FileInfo(Path.Combine(sServerDir, "voice/hello.pcm")).Length);
+			Assert.Contains("Complete: Project upload is complete!", (string[])oAnswerer.Texts.ToArray(typeof(string)));
+			Assert.Contains("path=\"" + m_sProjectName + "\"", File.ReadAllText(Path.Combine(FTP_ROOT, "hd/scenario/project.lst")));
+		}
+
+		/// <summary>
+		/// server에서 삭제한다 (확인에 Yes). 폴더와 project.lst 항목이 없어져야 한다.
+		/// </summary>
+		private void DeleteFromServer(MainForm oMain, DialogAnswerer oAnswerer, string sServerDir)
+		{
+			int nAsked			= m_nDeleteAsked;
+			m_sTransferType		= "m_rbDelete";
+			m_bConfirmDelete	= true;
+			DialogAnswerer.Click(oMain, "m_miUpDownProject");
+			// The confirmation is asked exactly once per delete.
+			Assert.Equal(nAsked + 1, m_nDeleteAsked);
+			Assert.False(Directory.Exists(sServerDir));
+			Assert.DoesNotContain("path=\"" + m_sProjectName + "\"", File.ReadAllText(Path.Combine(FTP_ROOT, "hd/scenario/project.lst")));
+			Assert.Contains("Complete: Project delete is complete!", (string[])oAnswerer.Texts.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// 지금까지 뜬 대화상자 중 제목 또는 내용이 sText인 것의 수
+		/// </summary>
+		private static int CountText(DialogAnswerer oAnswerer, string sText)
+		{
+			int nCount	= 0;
+			foreach ( string sShown in (string[])oAnswerer.Texts.ToArray(typeof(string)) )
+			{
+				if ( sShown == sText )
+					nCount++;
+			}
+			return nCount;
+		}
+
+		/// <summary>
+		/// 프로젝트 test의 정리: form, 임시 폴더, 남은 server 폴더
+		/// </summary>
+		private void Finish(MainForm oMain, string sServerDir)
+		{
+			oMain.Dispose();
+			Directory.Delete(m_sTempDir, true);
+			if ( Directory.Exists(sServerDir) )
+				Directory.Delete(sServerDir, true);
+		}
 		#endregion
 
 		[Fact]
@@ -292,16 +356,7 @@
 				ProjectManager oManager	= Configure((ProjectManager)DialogAnswerer.Field(oMain, "m_oMainProjectManager"));
 				using ( DialogAnswerer oAnswerer = Answerer() )
 				{
-					DialogAnswerer.Click(oMain, "m_miNewProject");
-					AddVoice(oMain, oManager, "hello", 1);
-
-					// 새 프로젝트: pcm, g729로 변환해 올리고 reload
-					DialogAnswerer.Click(oMain, "m_miUpDownProject");
-					// The 1 s source (16000 data bytes) arrives as an 8000 byte .pcm.
-					Assert.Equal(m_sProjectName + ".prj document/index.sav document/index.vxml voice/hello.g729 voice/hello.pcm", ServerFiles(sServerDir));
-					Assert.Equal(8000, new FileInfo(Path.Combine(sServerDir, "voice/hello.pcm")).Length);
-					Assert.Contains("Complete: Project upload is complete!", (string[])oAnswerer.Texts.ToArray(typeof(string)));
-					Assert.Contains("path=\"" + m_sProjectName + "\"", File.ReadAllText(Path.Combine(FTP_ROOT, "hd/scenario/project.lst")));
+					UploadNewProject(oMain, oManager, oAnswerer, sServerDir);
 
 					// 바뀐 프로젝트: UpdateForm에서 bye.g729의 check를 끄면 그것만 빠진다
 					AddVoice(oMain, oManager, "bye", 2);
@@ -326,21 +381,100 @@
 					Assert.Equal(File.ReadAllBytes(Path.Combine(sServerDir, "voice/bye.pcm")), File.ReadAllBytes(Path.Combine(sLocalDir, "voice/bye.pcm")));
 
 					// server에서 삭제
-					m_sTransferType		= "m_rbDelete";
-					DialogAnswerer.Click(oMain, "m_miUpDownProject");
-					Assert.False(Directory.Exists(sServerDir));
-					Assert.DoesNotContain("path=\"" + m_sProjectName + "\"", File.ReadAllText(Path.Combine(FTP_ROOT, "hd/scenario/project.lst")));
-					Assert.Contains("Complete: Project delete is complete!", (string[])oAnswerer.Texts.ToArray(typeof(string)));
+					DeleteFromServer(oMain, oAnswerer, sServerDir);
 					// Every dialog during the transfers was created on the UI thread.
 					Assert.Empty(m_oOffUIThread);
 				}
 			}
 			finally
 			{
-				oMain.Dispose();
-				Directory.Delete(m_sTempDir, true);
-				if ( Directory.Exists(sServerDir) )
-					Directory.Delete(sServerDir, true);
+				Finish(oMain, sServerDir);
+			}
+		}
+
+		[Fact]
+		public void DeclinedDeleteKeepsProjectOnServer()
+		{
+			UseUtil();
+			Directory.CreateDirectory(m_sTempDir);
+			string sServerDir	= Path.Combine(FTP_ROOT, "hd/scenario/" + m_sProjectName);
+			MainForm oMain		= new MainForm();
+			oMain.Show();
+			try
+			{
+				ProjectManager oManager	= Configure((ProjectManager)DialogAnswerer.Field(oMain, "m_oMainProjectManager"));
+				using ( DialogAnswerer oAnswerer = Answerer() )
+				{
+					UploadNewProject(oMain, oManager, oAnswerer, sServerDir);
+					string sFiles	= ServerFiles(sServerDir);
+
+					// 삭제 확인에 No: server에서 아무것도 지워지지 않는다
+					m_sTransferType		= "m_rbDelete";
+					m_bConfirmDelete	= false;
+					DialogAnswerer.Click(oMain, "m_miUpDownProject");
+					Assert.Equal(1, m_nDeleteAsked);
+					Assert.Equal(sFiles, ServerFiles(sServerDir));
+					Assert.Contains("path=\"" + m_sProjectName + "\"", File.ReadAllText(Path.Combine(FTP_ROOT, "hd/scenario/project.lst")));
+					Assert.Equal(0, CountText(oAnswerer, "Complete: Project delete is complete!"));
+
+					// 다시 골라 Yes로 답하면 지워진다
+					DeleteFromServer(oMain, oAnswerer, sServerDir);
+					Assert.Equal(2, m_nDeleteAsked);
+					Assert.Empty(m_oOffUIThread);
+				}
+			}
+			finally
+			{
+				Finish(oMain, sServerDir);
+			}
+		}
+
+		[Fact]
+		public void CancelledUploadLeavesServerUntouchedAndKeepsChanges()
+		{
+			UseUtil();
+			Directory.CreateDirectory(m_sTempDir);
+			string sServerDir	= Path.Combine(FTP_ROOT, "hd/scenario/" + m_sProjectName);
+			MainForm oMain		= new MainForm();
+			oMain.Show();
+			try
+			{
+				ProjectManager oManager	= Configure((ProjectManager)DialogAnswerer.Field(oMain, "m_oMainProjectManager"));
+				using ( DialogAnswerer oAnswerer = Answerer() )
+				{
+					UploadNewProject(oMain, oManager, oAnswerer, sServerDir);
+					string sFiles		= ServerFiles(sServerDir);
+					byte[] aProject		= File.ReadAllBytes(Path.Combine(sServerDir, m_sProjectName + ".prj"));
+
+					// 바뀐 프로젝트를 올리려다 전송 대화상자에서 취소
+					AddVoice(oMain, oManager, "bye", 2);
+					string[] aBefore	= (string[])oAnswerer.Texts.ToArray(typeof(string));
+					m_sTransferType		= "";
+					DialogAnswerer.Click(oMain, "m_miUpDownProject");
+					string[] aAfter		= (string[])oAnswerer.Texts.ToArray(typeof(string));
+					// Only the transfer dialog itself appeared; UpdateForm never opened.
+					Assert.Equal(aBefore.Length + 1, aAfter.Length);
+					Assert.Equal("Project Transfer", aAfter[aAfter.Length - 1]);
+					Assert.Empty(m_oUpdateList);
+					Assert.Equal(sFiles, ServerFiles(sServerDir));
+					Assert.Equal(aProject, File.ReadAllBytes(Path.Combine(sServerDir, m_sProjectName + ".prj")));
+					Assert.False(File.Exists(Path.Combine(sServerDir, "voice/bye.pcm")));
+
+					// 취소한 변경은 남아 있어 다음 upload에서 보내진다
+					m_sTransferType		= "m_rbUpload";
+					DialogAnswerer.Click(oMain, "m_miUpDownProject");
+					Assert.Contains("m_oAddTable:bye.pcm", (string[])m_oUpdateList.ToArray(typeof(string)));
+					Assert.Contains("m_oAddTable:bye.g729", (string[])m_oUpdateList.ToArray(typeof(string)));
+					Assert.True(File.Exists(Path.Combine(sServerDir, "voice/bye.pcm")));
+					Assert.True(File.Exists(Path.Combine(sServerDir, "voice/bye.g729")));
+
+					DeleteFromServer(oMain, oAnswerer, sServerDir);
+					Assert.Empty(m_oOffUIThread);
+				}
+			}
+			finally
+			{
+				Finish(oMain, sServerDir);
 			}
 		}
 
@@ -434,6 +568,43 @@
 		}
 
 		[Fact]
+		public void UncheckedModifiedFileKeepsServerCopy()
+		{
+			UseUtil();
+			Directory.CreateDirectory(m_sTempDir);
+			string sServerDir	= Path.Combine(FTP_ROOT, "hd/scenario/" + m_sProjectName);
+			MainForm oMain		= new MainForm();
+			oMain.Show();
+			try
+			{
+				ProjectManager oManager	= Configure((ProjectManager)DialogAnswerer.Field(oMain, "m_oMainProjectManager"));
+				using ( DialogAnswerer oAnswerer = Answerer() )
+				{
+					UploadNewProject(oMain, oManager, oAnswerer, sServerDir);
+					byte[] aVxml		= File.ReadAllBytes(Path.Combine(sServerDir, "document/index.vxml"));
+
+					// UpdateForm에서 수정된 index.vxml의 check를 끄면 server의 이전 것이 남는다
+					AddVoice(oMain, oManager, "bye", 2);
+					m_sUncheckFile		= "index.vxml";
+					DialogAnswerer.Click(oMain, "m_miUpDownProject");
+					Assert.Contains("m_oModifyTable:index.vxml", (string[])m_oUpdateList.ToArray(typeof(string)));
+					Assert.Equal(aVxml, File.ReadAllBytes(Path.Combine(sServerDir, "document/index.vxml")));
+					// The rows still checked are sent as usual.
+					Assert.True(File.Exists(Path.Combine(sServerDir, "voice/bye.pcm")));
+					Assert.True(File.Exists(Path.Combine(sServerDir, "voice/bye.g729")));
+					Assert.Contains("bye.g729", File.ReadAllText(Path.Combine(sServerDir, m_sProjectName + ".prj")));
+
+					DeleteFromServer(oMain, oAnswerer, sServerDir);
+					Assert.Empty(m_oOffUIThread);
+				}
+			}
+			finally
+			{
+				Finish(oMain, sServerDir);
+			}
+		}
+
+		[Fact]
 		public void CallManagerCommandsFailOnUnknownProjectAndWrongAuth()
 		{
 			ProjectManager oManager	= Configure(new ProjectManager());
